The three fixed-velocity fill trajectories keep their starting speeds in six loose constants picked out by a switch. The fill loop also repeats the spawn-parent-position steps that the doll-following spawner already has, and it updates a time counter that nothing reads. This makes the trajectory code harder to tune and easy to let drift. It should be simplified, and the map must fill exactly as it does now.

FillTrejectoryForStartVelocity starts from StartVX1/StartVY1. A switch then overwrites both with the second or third pair when the id is 1 or 2. The velocity is spread over six constants and a switch, and the three pairs belong together. Adding or retuning a trajectory means touching three places. Inside the loop, the coroutine spawns "bonus-random" from Pool, parents it to mTransform and sets its localPosition by hand. SpawnBonus already does those three steps in that order for the doll-following spawner. The loop also advances a local t by timeFillingStep on every step, but never reads it.

I will hold the three pairs in one static readonly Vector2 array, indexed by trajectory id, and read vx and vy from the chosen entry. A plain array lookup would throw for an id outside 0–2. Today any id other than 1 or 2 silently gets the first pair, and the doc comment on the coroutine promises exactly that. So the lookup uses the id only when it is above 0 and below the table length, and falls back to index 0 otherwise. The switch and a separate default branch in code would only restate this mapping. The table keeps the values next to each other, where a reader can compare the three launch angles at a glance. Vector2 comes from UnityEngine, which the file already uses, so nothing new is imported. The constants were private, so no other file can depend on their names.

The loop body will call SpawnBonus with the computed position instead of repeating its three lines. The order of spawn, parenting and positioning stays the same. The unused t goes away. The position update keeps its sequence: x moves by timeFillingStep * vx, vy takes g, and then y moves by vy * timeFillingStep. FillTheMap still starts the coroutine by name with ids 0, 1 and 2, and Reset still stops it by name, so callers see no change. The doc comment on the coroutine stays accurate.

A worked case for id 1, with gravity probably at the default y of -9.81. Before and after, vx is 5.3 and vy starts at 4.8. The first step gives vy = -5.01, y = 2.5 - 10.02 = -7.52 and x = -1.5 + 10.6 = 9.1. So one item lands at (9.1, -7.52, 0), and the loop ends because y is no longer above 1. For id 5, the old switch falls through to the first pair (4.8, 4), and the new lookup also picks index 0, so vy becomes -5.81, y becomes -9.12 and x becomes 8.1 in both versions.

A test should pin down that ids 0, 1 and 2 produce the same spawned positions as before. It should also check that an out-of-range id, negative or above 2, still uses the first pair rather than throwing. Every fill item must still end up parented to the spawner.

@@ -19,12 +19,14 @@
 		private float timeFillingStep = 2f;
 		private const float SPAWN_TIME_TO_REACH = 2f;
 
-		private const float StartVX1 = 4.8f;
-		private const float StartVY1 = 4f;
-		private const float StartVX2 = 5.3f;
-		private const float StartVY2 = 4.8f;
-		private const float StartVX3 = 6.1f;
-		private const float StartVY3 = 5.8f;
+		/// <summary>
+		/// Starting velocities of the fill trajectories, indexed by trajectory id.
+		/// </summary>
+		private static readonly Vector2[] StartVelocities = {
+			new Vector2(4.8f, 4f),
+			new Vector2(5.3f, 4.8f),
+			new Vector2(6.1f, 5.8f)
+		};
 
 		private PathologicalGames.SpawnPool Pool;
 		private Transform mTransform;
@@ -97,32 +99,19 @@
 		/// * step, until y falls to 1 or below.
 		/// </summary>
 		private IEnumerator FillTrejectoryForStartVelocity(int id) {
-			float vx = StartVX1;
-			float vy = StartVY1;
-
-			switch (id) {
-			case 1:
-				vx = StartVX2;
-				vy = StartVY2;
-				break;
-			case 2:
-				vx = StartVX3;
-				vy = StartVY3;
-				break;
-			}
+			// Ids outside the table fall back to the first trajectory.
+			Vector2 start = StartVelocities[id > 0 && id < StartVelocities.Length ? id : 0];
+			float vx = start.x;
+			float vy = start.y;
 
 			float g = Physics.gravity.y;
-			float t = 0;
 			float x = -1.5f;
 			float y = 2.5f;
 			while (y > 1) {
-				t += timeFillingStep;
 				x += timeFillingStep * vx;
 				vy += g;
 				y += vy * timeFillingStep;
-				Transform bonus = Pool.Spawn("bonus-random");
-				bonus.parent = mTransform;
-				bonus.localPosition = new Vector3(x, y, 0);
+				SpawnBonus(new Vector3(x, y, 0));
 				yield return 0;
 			}
 			yield return 0;
